The clock way a project is sold with lives in two places that never talk to each other. `SelectClockWay` is a plain value that raises no change notification. `ClockWays` is the list of checkable options the form binds to. Checking an option in the form leaves `SelectClockWay` at its old value. Setting `SelectClockWay` in code neither checks the matching option nor refreshes the view. Callers therefore have to dig the checked item out of the list themselves.

The selected clock way and the checked option should stay in step in both directions. A view bound to the selected value should refresh whenever it changes.

Today `SelectClockWay` is backed by `m_clockWay`, which starts at `ClockWayEnum.RoundClock`. Its setter only stores the value, and the comment above the field already admits that a bound view is not refreshed. `ClockWays` is an `ObservableCollection<ClockWay>`, and each `ClockWay` carries an `IsChecked` flag that does raise `"IsChecked"`. Nothing in this class links the two. The value a user picks in the form lands on an item's `IsChecked`, while `SelectClockWay` keeps whatever it was first given. This is why code that needs the chosen clock way reads `ClockWays.FirstOrDefault(i => i.IsChecked).ClockWayEnum` and ignores the property entirely.

What I want is a two-way link owned by the dto. When an option becomes checked, `SelectClockWay` follows it. When code assigns `SelectClockWay`, the option with that enum becomes the checked one. Either way, `"SelectClockWay"` is raised so a binding to it updates. This is squarely this class's job, because it already owns both members and already cascades other selections, like technician to `NewUserName` and hand card to `NewHandCardNo`.

To react to an option being checked, I have to listen to each item's property changes. `ClockWay` derives from `NotificationObject`, which probably implements `INotifyPropertyChanged`, since WPF bindings on `IsChecked` rely on it. I cast each item with `as INotifyPropertyChanged` rather than assume an event on `NotificationObject` directly. If the cast ever fails, the item is simply not tracked. That needs `System.ComponentModel`. Listening to the collection itself needs `NotifyCollectionChangedEventArgs` from `System.Collections.Specialized`, because callers may add options after assigning the list.

The `ClockWays` setter becomes the point where subscriptions are managed. It detaches from the previous collection, stores the new one, attaches to it and its items, and then adopts an item that is already checked, if there is one. When no item is checked, `SelectClockWay` keeps its value. I deliberately do not auto-check the item matching the current `SelectClockWay` on assignment. Callers check an option explicitly right after filling the list. If a default check were forced on them, it could leave two options checked, and the helper that reads the first checked item could then return a different one than today.

For the opposite direction, the `SelectClockWay` setter stores the value, calls a small helper that checks the matching option and unchecks the rest, and then raises the notification. If `ClockWays` is null or holds no option with that enum, the helper leaves every `IsChecked` alone. Clearing all checks because of an unknown value would be surprising, and it would break the caller that dereferences the first checked item. The helper only writes `IsChecked` where the value actually differs, so re-assigning the same clock way does not spray notifications across the list.

The two directions feed each other. Checking an item sets `SelectClockWay`, whose setter would try to re-check items, which fires item handlers again. I guard this with a single `m_SyncingClockWay` flag. The item handler and the adoption step set the flag around their assignment of `SelectClockWay`. While the flag is set, the check helper returns immediately and the item handler ignores events.

A consequence of that guard is that checking an item only moves `SelectClockWay`. It does not uncheck the other items. This is intentional. The options carry a `groupName`, so the view most likely presents them as a radio group, and the framework already unchecks the siblings. A caller that sets `IsChecked = true` on one item directly keeps exactly the list state it produces today, and only gains an up-to-date `SelectClockWay`. Unchecking an item does nothing to `SelectClockWay`. A radio group's uncheck is always paired with another item's check, and that check is the event that carries the new value.

Collection changes need care. On Add or Replace, the new items get attached, and the first checked option in the list is adopted. On Remove or Replace, the old items get detached. `Clear()` raises Reset without old items, so I cannot detach those. Instead, the item handler ignores any sender that `m_ClockWays` no longer contains. A stale option therefore cannot drive `SelectClockWay`. On Reset, I re-attach whatever the collection now holds and adopt its checked item. Attaching always does `-=` before `+=`, so repeated attachment never doubles a handler.

Take a list holding a RoundClock option and a CallClock option, neither checked. The caller then sets `IsChecked = true` on the CallClock option. Under the present lines, the item is checked and `SelectClockWay` still reads RoundClock. Under the new lines, the item handler sees `"IsChecked"` become true on a member of `m_ClockWays`, and sets `SelectClockWay` to CallClock under the guard. That raises `"SelectClockWay"` and leaves the RoundClock option untouched.

Now the other way: with the RoundClock option checked, code assigns `SelectClockWay = ClockWayEnum.CallClock`. Today the field changes silently and the list still shows RoundClock checked, so the helper building the order line would use RoundClock. With the change, the CallClock option becomes checked and the RoundClock option unchecked. `"SelectClockWay"` is raised, and the list and the property agree on CallClock.

Several things stay as they are. The default of `m_clockWay` is still RoundClock. `ClockWays` still raises `"ClockWays"` on replacement. `ClockWay` and `TechnicianSex` keep their members unchanged, and `CheckedSHX` is not involved. The comments that claimed no notification, and that item changes rely only on the collection's own events, become false, so I rewrite them. I also add a sentence to the file header describing the new cascade.

Tests should pin down several behaviours. Checking an option updates `SelectClockWay`. Setting `SelectClockWay` checks exactly the matching option. An unknown enum leaves all checks intact. Assigning a list with a pre-checked option adopts it, and assigning one with none checked keeps the old value. An option added later and checked is tracked. After `Clear()`, a removed option no longer moves the value. Replacing the collection stops the old list's items from influencing the dto. A test should also confirm that no recursion occurs when both sides change.

@@ -5,13 +5,16 @@
  * and closes its dropdown. Typing a referrer name filters SourceRefereesList into RefereesList. A
  * new hand-card list can auto-select a card. Collapsing IstsflagVisibility or checking CheckedSHX
  * hides or clears related inputs. ClockWay and TechnicianSex are checkable option items, and
- * CacheInfo is a plain record without notifications.
+ * CacheInfo is a plain record without notifications. SelectClockWay is kept in step with the
+ * checked item in ClockWays, in both directions.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.ComponentModel;
+using System.Collections.Specialized;
 
 namespace Models.DtoModels
 {
@@ -62,11 +65,15 @@
             }
         }
         /// <summary>
-        /// Defaults to RoundClock. The setter raises no notification, so a bound view is not
-        /// refreshed when code changes it.
+        /// Defaults to RoundClock. Kept in step with ClockWays: setting it checks the matching
+        /// option and unchecks the others, and checking an option updates it.
         /// </summary>
         private ClockWayEnum m_clockWay = ClockWayEnum.RoundClock;
         /// <summary>
+        /// Guards the two-way sync between SelectClockWay and ClockWays against re-entering itself.
+        /// </summary>
+        private bool m_SyncingClockWay;
+        /// <summary>
         /// 当前选择的钟方式
         /// </summary>
         public ClockWayEnum SelectClockWay
@@ -75,6 +82,8 @@
             set
             {
                 m_clockWay = value;
+                CheckClockWay(value);
+                RaisePropertyChanged("SelectClockWay");
             }
         }
         /// <summary>
@@ -87,16 +96,166 @@
         /// </summary>
         private ObservableCollection<ClockWay> m_ClockWays;
         /// <summary>
-        /// Replacing the collection notifies; adding or removing items relies on
-        /// ObservableCollection's own notifications.
+        /// Replacing the collection notifies. Its items are watched, so checking an option,
+        /// including one added later, updates SelectClockWay. A new collection with a checked
+        /// option sets SelectClockWay to it; with none checked, SelectClockWay keeps its value.
         /// </summary>
         public ObservableCollection<ClockWay> ClockWays
         {
             get { return m_ClockWays; }
             set
             {
+                DetachClockWays(m_ClockWays);
                 m_ClockWays = value;
+                AttachClockWays(m_ClockWays);
+                AdoptCheckedClockWay();
                 RaisePropertyChanged("ClockWays");
+            }
+        }
+
+        /// <summary>
+        /// Checks the option whose ClockWayEnum matches and unchecks the others. Leaves every
+        /// option as it is when there is no list or no matching option.
+        /// </summary>
+        private void CheckClockWay(ClockWayEnum clockWayEnum)
+        {
+            if (m_SyncingClockWay || m_ClockWays == null)
+            {
+                return;
+            }
+            var match = m_ClockWays.FirstOrDefault(i => i != null && i.ClockWayEnum == clockWayEnum);
+            if (match == null)
+            {
+                return;
+            }
+            m_SyncingClockWay = true;
+            try
+            {
+                foreach (var item in m_ClockWays.Where(i => i != null))
+                {
+                    bool isMatch = item == match;
+                    if (item.IsChecked != isMatch)
+                    {
+                        item.IsChecked = isMatch;
+                    }
+                }
+            }
+            finally
+            {
+                m_SyncingClockWay = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the first checked option, if any, as SelectClockWay.
+        /// </summary>
+        private void AdoptCheckedClockWay()
+        {
+            var checkedWay = m_ClockWays?.FirstOrDefault(i => i != null && i.IsChecked);
+            if (checkedWay == null)
+            {
+                return;
+            }
+            m_SyncingClockWay = true;
+            try
+            {
+                SelectClockWay = checkedWay.ClockWayEnum;
+            }
+            finally
+            {
+                m_SyncingClockWay = false;
+            }
+        }
+
+        private void AttachClockWays(ObservableCollection<ClockWay> clockWays)
+        {
+            if (clockWays == null)
+            {
+                return;
+            }
+            clockWays.CollectionChanged -= OnClockWaysCollectionChanged;
+            clockWays.CollectionChanged += OnClockWaysCollectionChanged;
+            foreach (var item in clockWays)
+            {
+                AttachClockWay(item);
+            }
+        }
+
+        private void DetachClockWays(ObservableCollection<ClockWay> clockWays)
+        {
+            if (clockWays == null)
+            {
+                return;
+            }
+            clockWays.CollectionChanged -= OnClockWaysCollectionChanged;
+            foreach (var item in clockWays)
+            {
+                DetachClockWay(item);
+            }
+        }
+
+        private void AttachClockWay(object item)
+        {
+            var notifier = item as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnClockWayPropertyChanged;
+                notifier.PropertyChanged += OnClockWayPropertyChanged;
+            }
+        }
+
+        private void DetachClockWay(object item)
+        {
+            var notifier = item as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnClockWayPropertyChanged;
+            }
+        }
+
+        private void OnClockWaysCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (var item in e.OldItems)
+                {
+                    DetachClockWay(item);
+                }
+            }
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Clear() reports no old items; stale ones are ignored by the item handler.
+                AttachClockWays(m_ClockWays);
+            }
+            else if (e.NewItems != null)
+            {
+                foreach (var item in e.NewItems)
+                {
+                    AttachClockWay(item);
+                }
+            }
+            AdoptCheckedClockWay();
+        }
+
+        private void OnClockWayPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (m_SyncingClockWay || e.PropertyName != "IsChecked")
+            {
+                return;
+            }
+            var clockWay = sender as ClockWay;
+            if (clockWay == null || !clockWay.IsChecked || m_ClockWays == null || !m_ClockWays.Contains(clockWay))
+            {
+                return;
+            }
+            m_SyncingClockWay = true;
+            try
+            {
+                SelectClockWay = clockWay.ClockWayEnum;
+            }
+            finally
+            {
+                m_SyncingClockWay = false;
             }
         }
         /// <summary>
